ValidateDatabase's Template Administrator upgrade can leave the database half done. The role row and the user links are written separately, so a failure partway leaves the role in place with some users unlinked, and every later check then reports nothing to do. Once a session has found the role missing, it also keeps treating it as missing, so a second validation links all users to a role id that was never created. The upgrade should either complete fully or leave nothing behind, so a failed one is tried again at the next validation. Each validation should go by what the database holds at that moment.

The upgrade has two halves: PrecedentRolePreUpgrade decides whether the Template Administrator role is missing, and RunPrecedentRoleUpgrade adds it and links every user to it. Both halves carry a fault, and the two faults feed each other, so I want to treat them as one piece of work.

The first fault is how the answer travels. The check sets the field precedentRoleUpdateRequired to true when it counts no matching rows, but it never sets it back to false; the comment on the field says as much. ValidatePrecedentRole then reads the field rather than the result of the check it has just run. After one validation that finds the role missing, every later validation on the same object believes it is still missing.

The damage comes from what the batch does in that state. It receives a fresh id through @newroleid, skips the role insert because its IF NOT EXISTS finds the name, and carries on into the cursor regardless. The cursor links users to the fresh id, which belongs to no role row.

Take three users with ids 1, 2 and 3, and suppose the generator hands out 40 on the first validation and 41 on the second. The first run inserts role 40 and the links (1, 40), (2, 40), (3, 40), which is right. On the second run the check counts one row, the field stays true, the role insert is skipped, and the batch writes (1, 41), (2, 41), (3, 41). If a foreign key guards that table the inserts fail instead and validation returns false, which is no better. With the new lines the second check yields false for updateRequired and no batch runs at all.

UserDataSession creates one UserSqlDataSession and holds it as innerSession, so the object probably lives as long as its owner. Whether anything validates twice through the same owner still has to be checked, but the method should not depend on being called only once.

The second fault is that the batch has no transaction. The role insert commits by itself, and so does each link the cursor writes. If the command times out after linking user 1, the database holds role 40 and the single link (1, 40). RunPrecedentRoleUpgrade logs and returns false, as it should. At the next start, though, the check finds the role by name and declares the upgrade unnecessary, so users 2 and 3 stay unlinked with nothing in the log to say so.

For the first fault I could simply assign the field on both outcomes. I prefer to drop it and hand the answer back through an out parameter. The value only has meaning between the check and the decision a few lines later, and a field invites exactly this kind of leftover. The field is private, so nothing outside the class can rely on it. The parameter is set to false before the connection is made, and on an exception the method still returns false, so ValidatePrecedentRole leaves before looking at it.

The check itself only needs to know whether a row exists. Today it selects every column and counts in a loop with a reader. A count(*) read through ExecuteScalar gives the same number as an int and leaves no reader to look after. The name comparison keeps the same literal.

For the second fault, all writes go into one SqlTransaction, committed only after ExecuteNonQuery returns. A statement error surfaces there as an exception, so the commit is not reached, and disposing the uncommitted transaction in the finally block rolls it back. In the timeout example the role row and the link (1, 40) both vanish, the next check counts zero, and the upgrade is attempted again with a new id. That makes the presence of the role a trustworthy sign that the links were written too.

Given that guarantee, the batch can place both inserts under the same IF NOT EXISTS. If the role is already there by the time the batch runs, perhaps because another server got in first, there is nothing left to do. I considered looking up the existing role's id and linking users to that, but the batch never names the id column of USERROLE, and a lookup would be needed only if half-finished upgrades were still possible. To make the race safe, the existence test takes UPDLOCK and HOLDLOCK, so a second server waits for the first to finish and then sees its row.

The cursor can go as well. Linking each user to one fixed role is a plain INSERT from a SELECT over USERS. I keep the NOT EXISTS test on userid and userroleid so that a leftover link with the same id does not become a duplicate. The insert stays positional, with the user id first and the role id second, matching the present VALUES(@userid, @roleid). The role row keeps its name, description and trailing 0.

One consequence is noticeable. Today, if a single user cannot be linked because of a constraint, the loop may still link the others; validation fails and, from the next start on, passes. Afterwards the whole upgrade is undone and validation keeps returning false until the cause is fixed. That is stricter, but it reports the true state. Databases already left half linked by an earlier failure are not repaired, because the role alone cannot show whether a missing link is an accident or a deliberate removal.

The order in the finally block deserves a little care. The transaction variable starts as null, since Open or BeginTransaction may throw, and it has to be disposed before the connection is closed. The command must also be given the transaction explicitly, because SqlClient refuses to run a command on a connection with a pending local transaction that the command does not carry.

Tests need a real SQL Server database. One should validate twice on the same object and assert a single role row and exactly one link per user, all with that role's id. Another should make the link insert fail, for instance with a temporary check constraint, and assert that validation returns false and no role row remains; after lifting the constraint, a further validation should return true with every user linked. A third should start with the role present and assert that USER_USERROLE is unchanged.

@@ -23,12 +23,6 @@
     public class UserSqlDataSession : ASqlDataTier, IUserDataSession
     {
         /// <summary>
-        /// Set to true only by PrecedentRolePreUpgrade, when no role named Template Administrator
-        /// exists, and never reset to false. ValidatePrecedentRole reads it to decide whether to
-        /// run the upgrade batch.
-        /// </summary>
-        private bool precedentRoleUpdateRequired = false;
-        /// <summary>
         /// Stays false until GetTableDescriptors has run. While false, MakeUsers skips the
         /// department column and fills DepartmentName with an empty string.
         /// </summary>
@@ -632,18 +626,19 @@
         }
 
         /// <summary>
-        /// Runs the pre-check first, since that check sets precedentRoleUpdateRequired. It returns
-        /// false if either the check or the upgrade batch fails, and true when no upgrade is
-        /// needed.
+        /// Runs the pre-check first and upgrades only when that check, made afresh on every call,
+        /// finds the role missing. It returns false if either the check or the upgrade batch
+        /// fails, and true when no upgrade is needed.
         /// </summary>
         private bool ValidatePrecedentRole()
         {
-            bool ok = PrecedentRolePreUpgrade();
+            bool updateRequired;
+            bool ok = PrecedentRolePreUpgrade(out updateRequired);
             if (!ok)
             {
                 return false;
             }
-            if (precedentRoleUpdateRequired)
+            if (updateRequired)
             {
                 CMSLogger.Logger.Info("Precedent Role Upgrade is required");
                 bool running = RunPrecedentRoleUpgrade();
@@ -660,15 +655,17 @@
         }
 
         /// <summary>
-        /// Counts rows in userrole named Template Administrator and sets
-        /// precedentRoleUpdateRequired when there are none. Returns false on any exception. The
-        /// finally block disposes the command and closes the connection on every path.
-        /// </summary>
-        private bool PrecedentRolePreUpgrade()
-        {
+        /// Counts rows in userrole named Template Administrator and sets updateRequired to true
+        /// when there are none. Returns false on any exception, in which case updateRequired is
+        /// false and says nothing about the role. The finally block disposes the command and
+        /// closes the connection on every path.
+        /// </summary>
+        private bool PrecedentRolePreUpgrade(out bool updateRequired)
+        {
+            updateRequired = false;
+
             SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection();
             SqlCommand cmd = new SqlCommand();
-            SqlDataReader reader = null;
             // If connection is null, exception should have been thrown.
             // This would only happen is ConnectionManager is not updated
             // to throw exception, or if MakeSqlConnection is overridden.
@@ -676,21 +673,13 @@
             {
                 CMSLogger.Logger.Warn("Unable to get an SQL connection. Unable to upgrade database");
             }
-            int count = 0;
             try
             {
                 connection.Open();
                 cmd = connection.CreateCommand();
-                cmd.CommandText = "select * from userrole where name = 'Template Administrator'";
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    count++;
-                }
-                if (count == 0)
-                {
-                    this.precedentRoleUpdateRequired = true;
-                }
+                cmd.CommandText = "select count(*) from userrole where name = 'Template Administrator'";
+                int count = (int)cmd.ExecuteScalar();
+                updateRequired = (count == 0);
             }
             catch (SqlException ex)
             {
@@ -711,12 +700,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the Template Administrator role and links every user to it in one transaction, so
+        /// a failure leaves neither the role nor any link behind. PrecedentRolePreUpgrade looks
+        /// only for the role, so a role without its links would never be completed later. Returns
+        /// false on any exception.
+        /// </summary>
         private bool RunPrecedentRoleUpgrade()
         {
             CMSLogger.Logger.Info("Running Precedent Role Upgrade");
 
             SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection();
             SqlCommand dbCommand = new SqlCommand();
+            SqlTransaction transaction = null;
             // If connection is null, exception should have been thrown.
             // This would only happen is ConnectionManager is not updated
             // to throw exception, or if MakeSqlConnection is overridden.
@@ -727,47 +723,38 @@
             try
             {
                 connection.Open();
+                transaction = connection.BeginTransaction();
                 dbCommand = connection.CreateCommand();
+                dbCommand.Transaction = transaction;
                 // The new ID comes from the same UidGenerater that Create uses for user IDs and
                 // reaches the batch through @newroleid.
-                int role_id = CMS.Business.Util.UidGenerater.Instance.Next; ;
+                int role_id = CMS.Business.Util.UidGenerater.Instance.Next;
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append("DECLARE @userid INT ");
-                sb.Append("DECLARE @roleid INT ");
-                sb.Append("SET @roleid = @newroleid");
-                sb.Append(" IF NOT EXISTS ");
+                // The lock hints hold the result of the existence test until the transaction ends,
+                // so a second server running the same upgrade waits here and then finds the role.
+                sb.Append("IF NOT EXISTS ");
                 sb.Append("( ");
-                sb.Append("SELECT USERROLE.name FROM USERROLE ");
+                sb.Append("SELECT USERROLE.name FROM USERROLE WITH (UPDLOCK, HOLDLOCK) ");
                 sb.Append("WHERE USERROLE.name = 'Template Administrator' ");
                 sb.Append(") ");
+                // Both inserts depend on the test. When the role already exists, @newroleid
+                // belongs to no role and must not be linked to anyone.
+                sb.Append("BEGIN ");
                 sb.Append("INSERT INTO USERROLE ");
-                sb.Append("VALUES (@roleid, 'Template Administrator', 'A template administrator', 0) ");
-                sb.Append("DECLARE C_Insert_Precedent_Role  CURSOR ");
-                sb.Append("FOR (SELECT id FROM USERS) ");
-                sb.Append("OPEN C_Insert_Precedent_Role ");
-                sb.Append("FETCH NEXT FROM C_Insert_Precedent_Role ");
-                sb.Append("INTO @userid ");
-                // In T-SQL, a fetch status of -1 means the cursor is exhausted and ends the loop,
-                // while -2 marks a row that has vanished since the cursor opened and is skipped.
-                sb.Append("WHILE (@@FETCH_STATUS <> -1) ");
-                sb.Append("BEGIN ");
-                sb.Append("IF (@@FETCH_STATUS <> -2) ");
-                sb.Append("IF NOT EXISTS ");
+                sb.Append("VALUES (@newroleid, 'Template Administrator', 'A template administrator', 0) ");
+                sb.Append("INSERT INTO USER_USERROLE ");
+                sb.Append("SELECT USERS.id, @newroleid FROM USERS ");
+                sb.Append("WHERE NOT EXISTS ");
                 sb.Append("(SELECT userid FROM USER_USERROLE ");
-                sb.Append("WHERE userid = @userid ");
-                sb.Append("AND userroleid = @roleid) ");
-                sb.Append("INSERT INTO USER_USERROLE ");
-                sb.Append("VALUES(@userid, @roleid) ");
-                sb.Append("FETCH NEXT FROM C_Insert_Precedent_Role ");
-                sb.Append("INTO @userid ");
+                sb.Append("WHERE USER_USERROLE.userid = USERS.id ");
+                sb.Append("AND USER_USERROLE.userroleid = @newroleid) ");
                 sb.Append("END ");
-                sb.Append("CLOSE C_Insert_Precedent_Role ");
-                sb.Append("DEALLOCATE  C_Insert_Precedent_Role ");
 
                 dbCommand.CommandText = sb.ToString();
                 dbCommand.Parameters.Add("@newroleid", SqlDbType.Int).Value = role_id;
                 dbCommand.ExecuteNonQuery();
+                transaction.Commit();
             }
             catch (SqlException ex)
             {
@@ -782,6 +769,11 @@
             finally
             {
                 dbCommand.Dispose();
+                // Disposing a transaction that was never committed rolls it back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 connection.Close();
             }
 
